Purchase invoices can only be looked up one at a time when the caller needs their portfolio rows for a company or the ids of their due dates. Anyone working with a selection of invoices has to loop, join the results and handle failures alone, and can easily count an invoice twice or mistake a partial result for a complete one. We want both lookups to accept a list of invoice ids and give one combined result. Repeated ids must count once, and a failure on any invoice must not look like a shorter list. Single-invoice lookups must keep working as they do.

Two lookups here are keyed by a single purchase invoice. COM_FacturasCabecera_Obtener_Para_CTU_Cartera_Compras_Por_FacturaCabeceraCompra takes one invoice id plus _lng_idEmpresa and returns a list of portfolio rows, and its summary says that null means the call threw. COM_Vencimientos_Obtener_Por_IdFacturaCabeceraCompra takes one invoice id and returns a list of due date ids. Neither signature has room for a selection, so combining several invoices is left to whoever calls them.

That combining is small but easy to get wrong. Null is the failure signal in both lookups, so a loop that skips nulls yields a list that looks complete while one invoice is missing. A loop that does not notice repeated ids fetches the same rows again, and any total computed over portfolio rows then comes out too high. I want both rules settled once, next to the lookups they concern.

I give the list forms their own names and do not overload the existing ones. The program keeps the text "Datos_Compras" in a variable called G_STR_LIBRERIA_DATOSCOMPRAS, and these methods are private, so they are probably invoked by name through reflection. A second method with the same name could make such a lookup ambiguous, and an extra optional parameter could break an invocation that passes a fixed number of arguments. Distinct names ending in _Por_Ids_FacturaCabeceraCompra avoid both risks, and the existing signatures stay untouched. Whoever uses the new lookups still has to confirm how the calls are dispatched.

Each list form goes through its single-invoice wrapper instead of talking to the data classes directly. A single query over all the ids would mean fewer round trips, but it would need a data-layer method that I have no evidence of, and I do not want to assume one. Reusing the wrappers also keeps the failure rules in one place. For due dates that matters, because the existing summary says only Control_Errores becomes null and other exceptions escape. The list form inherits exactly that without a second try block. The cost is one data call per distinct invoice, which seems acceptable for a selection made by a person but would be poor for thousands of ids.

Take the ids 7, 9 and 7 with company 1. Today a caller makes three portfolio calls, and a plain loop ends up with the rows of 7, then those of 9, then those of 7 again. With the list form, Distinct reduces the input to 7 and 9, so there are two calls and each invoice's rows appear once. The due date lookup treats the same input alike: the ids found for 7 followed by those found for 9.

Now suppose invoice 9 fails and its wrapper returns null. A loop that ignores null hands back only the rows of 7, and nothing shows that something is missing. The list form stops at 9 and returns null for the whole request, so the existing meaning of null carries over. An empty selection is a different case: the loop body never runs and the result is an empty list, which a caller can tell apart from a failure. A null selection is a caller mistake. Distinct throws ArgumentNullException for it and nothing here catches that, so I state in the summaries that the list must not be null.

Two comments stop being accurate and need mending. The opening comment says that each wrapper builds a data object and makes one call, which does not hold for a method that runs once per id, so it has to name the exception. The class summary says every call creates its own data object; I narrow that to calls to the data layer. Distinct also needs the System.Linq import.

A test should pin down that a repeated id contributes once, that results follow the order in which the ids are given, that an empty list yields an empty result and not null, and that one failing invoice makes the whole result null. For due dates it should also check that an exception other than Control_Errores still reaches the caller. Since the methods are private, such a test has to reach them by reflection, and it needs data classes that can be made to fail on demand.

@@ -1,7 +1,9 @@
 /*
  * Wraps calls into several *_Datos data-access classes, grouped by region, and also opens one
  * embedded form. Each wrapper builds a fresh data object, makes one call and turns a failure into
- * a fallback value. Two failure styles coexist. Some methods swallow the exception and return null
+ * a fallback value. The two _Por_Ids_FacturaCabeceraCompra methods instead go through a
+ * single-invoice wrapper once per distinct id.
+ * Two failure styles coexist. Some methods swallow the exception and return null
  * without logging. Others log it through Control_Errores.Errores_Log with a
  * "Datos_Compras/<method>" tag and return whatever the local still holds. The class has no fields,
  * so the wrappers share no state and need no call order.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq;
 
 using System.Windows.Forms;
 
@@ -30,7 +33,7 @@
 namespace CalraVo
 {
     /// <summary>
-    /// No instance state is kept; every call creates its own data object. Only
+    /// No instance state is kept; every call to the data layer creates its own data object. Only
     /// COM_FacturaCabecera_ObtenerDeclaracionProveedores is public and static, and all other
     /// members are private.
     /// </summary>
@@ -320,6 +323,31 @@
         }
 
         /// <summary>
+        /// Joins the rows of several invoices of one _lng_idEmpresa, in the order of the ids. A
+        /// repeated id counts once and an empty list gives an empty result. Null means the call
+        /// threw for at least one invoice. The id list itself must not be null.
+        /// </summary>
+        private List<INTERNO_CTU_Cartera_Compras_Modelo> COM_FacturasCabecera_Obtener_Para_CTU_Cartera_Compras_Por_Ids_FacturaCabeceraCompra(List<long> _lst_idFacturaCabeceraCompra, long _lng_idEmpresa)
+        {
+            List<INTERNO_CTU_Cartera_Compras_Modelo> _lst = new List<INTERNO_CTU_Cartera_Compras_Modelo>();
+
+            foreach (long _lng_id in _lst_idFacturaCabeceraCompra.Distinct())
+            {
+                List<INTERNO_CTU_Cartera_Compras_Modelo> _lst_Factura = COM_FacturasCabecera_Obtener_Para_CTU_Cartera_Compras_Por_FacturaCabeceraCompra(_lng_id, _lng_idEmpresa);
+
+                // A partial list would look complete to the caller.
+                if (_lst_Factura == null)
+                {
+                    return null;
+                }
+
+                _lst.AddRange(_lst_Factura);
+            }
+
+            return _lst;
+        }
+
+        /// <summary>
         /// The result is scoped by both _lng_idFacturaCabeceraCompra and _lng_idEmpresa, and both
         /// are forwarded unchanged. Null means the call threw.
         /// </summary>
@@ -457,6 +485,31 @@
         #endregion
 
         #region VENCIMIENTOS
+
+        /// <summary>
+        /// Joins the due date ids of several invoices, in the order of the invoice ids. A repeated
+        /// invoice id counts once and an empty list gives an empty result. Null means that one of
+        /// the invoices gave null. The id list itself must not be null.
+        /// </summary>
+        private List<long> COM_Vencimientos_Obtener_Por_Ids_FacturaCabeceraCompra(List<long> _lst_idFacturaCabeceraCompra)
+        {
+            List<long> _lst = new List<long>();
+
+            foreach (long _lng_id in _lst_idFacturaCabeceraCompra.Distinct())
+            {
+                List<long> _lst_Factura = COM_Vencimientos_Obtener_Por_IdFacturaCabeceraCompra(_lng_id);
+
+                // A partial list would look complete to the caller.
+                if (_lst_Factura == null)
+                {
+                    return null;
+                }
+
+                _lst.AddRange(_lst_Factura);
+            }
+
+            return _lst;
+        }
 
         /// <summary>
         /// Returns the ids that Obtener_PorFactura finds for the given id. As in the previous
